Several checks in the protocol tests fail with messages that do not say what went wrong. The timing check on the status polls folds three comparisons into one bare true/false, so a failure does not show which poll was early or by how much. A wrong request during parameter load says neither its position in the table nor what was sent. Slot and watchdog checks do not name the slot or the elapsed time. A queued frame that is too short throws a bare index exception. Failures should explain themselves in protocol terms without weakening any check.

The tests drive the static parser byte by byte and then inspect what the program queued for node 5. When one of them fails, the message is all a maintainer gets, and several of the current assertions give almost nothing. The worst is the poll timing check in LiveStatus. It is a single Assert.True over three conjoined comparisons, `times[0] >= 45 && times[1] - times[0] >= 45 && times[2] - times[1] >= 45`. If it fails, xunit only reports that a condition was false. It does not say which gap was short or what the times were. Suppose the three reads arrive at 30, 80 and 130 ms. The current line fails without ever mentioning the 30. Split into three assertions, each with its own text, the first one fails and says the first poll came after 30 ms, under the 45 ms floor.

The parameter load test has a similar problem at a larger scale. It compares 39 requests one by one with Assert.Equal on ushort values, and xunit prints those in decimal. If the first request were 0x2020 instead of 0x1009, the failure would read as expected 4105 and actual 8224. A reader then has to convert both numbers back to hex and work out that this was position 0. I want each failing request to state its position, the index that was expected in hex, the index that was actually asked for, and the whole sequence that was sent. That last part shows at once whether a request was skipped, repeated or moved. The count check before the loop has the same weakness. A mismatch between 39 and, say, 38 says nothing about which request went missing, so that message should also list what was queued.

Printing a queued sequence is needed in four places, so I want one small helper next to SdoIndex. It turns a list of CanData into COB-ID and index pairs in hex. It must not assert or throw, because it is only called while a failure message is being built. So it checks the data length itself and prints a marker for frames too short to carry an index.

SdoIndex itself reads data[1] and data[2] blindly. If the program ever queues a frame with fewer than three data bytes, or with no data at all, the test dies with an IndexOutOfRangeException or a NullReferenceException from inside the helper. That gives no hint of which frame it was. A guard assertion at the top of SdoIndex turns this into a message naming the COB-ID and the data length. Valid frames pass the guard and get the same index as before. In the parameter load loop I read the index first, so this guard runs before data[0] is touched.

The two empty-queue checks use Assert.Empty(Queued()). That is the one in parameter load, taken before any heartbeat, and the one in LiveStatus, taken while cmdMode is 1. When either fails, xunit dumps CanData objects that carry no readable index. I replace them with a count check of the same strength whose message prints the queued frames through the helper. A stray 0x2000 poll under cmdMode 1 then shows up as exactly that.

In DriveDiscovery, the loop over every slot asserts that devInfo is null after heartbeats from nodes 0 and 65. Assert.Null takes no message, so a failure does not say which slot picked up a name. I use Assert.True on the same null test and name the slot index and the name it got. The check itself is unchanged.

The watchdog test depends on real sleeps, and Thread.Sleep can oversleep on a loaded machine. Its comments say "about 1.3 s" and "about 2.2 s". When it fails, the useful fact is how long it had actually been since the last heartbeat. Neither assertion reports that today. I start a Stopwatch right after the second heartbeat and read it just before each heart_beat_process call. I read it first so the time printed is the time the watchdog saw. The first check still requires devInfo to be "VSMD1X7", and its message adds the actual value and the elapsed time. The second still requires null, and its message says what the drive was still listed as and how many milliseconds had passed. With an oversleep on the first check, the message shows, for instance, that more than 2000 ms had passed, and that points to the machine and not to the watchdog.

I considered wrapping everything in custom assertion helpers or adding a message library. The file already uses plain Assert.True with a string message in the Framing test, for the unescaped-byte check, so staying with that pattern keeps the style uniform. No new import is needed, since Stopwatch already comes from System.Diagnostics and string.Join comes from System.

No check is loosened. Every Assert.Equal or Assert.Null I replace becomes an Assert.True over the same equality or null test. The combined timing condition becomes three assertions that together require exactly what it required. The SdoIndex guard only adds a condition that valid frames already meet. The count check in parameter load still runs before the per-index loop, so a short list cannot index past its end. The timing assertions still run only after Assert.Equal has confirmed that exactly three reads arrived, so times has three entries whenever they run.

I also update the comment above the timing check so it still explains the 45 ms floor and now mentions that each gap is reported on its own. I add one line above the SdoIndex guard explaining why it is there. Nothing outside the test class changes, and the helpers stay private statics.

@@ -129,7 +129,23 @@
 
         static ushort SdoIndex(CanData cd)
         {
+            // A frame without command byte and index would otherwise fail as a bare index error.
+            Assert.True(cd.data != null && cd.data.Length >= 3,
+                "queued frame " + cd.std_id.ToString("X3") + " carries no SDO index ("
+                + (cd.data == null ? "no data" : cd.data.Length + " data bytes") + ")");
             return (ushort)(cd.data[1] | (cd.data[2] << 8));
+        }
+
+        /// <summary>Lists queued frames as COB-ID:index in hex, for failure messages.</summary>
+        static string Describe(List<CanData> list)
+        {
+            List<string> parts = new List<string>();
+            foreach (CanData cd in list)
+            {
+                bool hasIndex = cd.data != null && cd.data.Length >= 3;
+                parts.Add(cd.std_id.ToString("X3") + ":" + (hasIndex ? SdoIndex(cd).ToString("X4") : "short"));
+            }
+            return "[" + string.Join(", ", parts) + "]";
         }
 
         [Fact]
@@ -155,7 +171,8 @@
             Heartbeat(65);
             for (int i = 0; i <= vsmd_information.DEV_SIZE; i++)
             {
-                Assert.Null(vsmd_information.get_info(i).devInfo);
+                string named = vsmd_information.get_info(i).devInfo;
+                Assert.True(named == null, "slot " + i + " was named " + named + " by a heartbeat from node 0 or 65");
             }
 
             Heartbeat(NODE);
@@ -197,7 +214,8 @@
             Info.load_params();
             // No heartbeat has been seen yet, so load_params queues nothing.
             Info.load_params_process();
-            Assert.Empty(Queued());
+            List<CanData> early = Queued();
+            Assert.True(early.Count == 0, "load queued requests before any heartbeat: " + Describe(early));
 
             Heartbeat(NODE);
             Info.load_params();
@@ -208,13 +226,16 @@
                 Info.load_params_process();
             }
             List<CanData> sent = Queued();
-            Assert.Equal(table.Length, sent.Count);
+            Assert.True(sent.Count == table.Length,
+                "expected " + table.Length + " reads, got " + sent.Count + ": " + Describe(sent));
             for (int i = 0; i < table.Length; i++)
             {
-                Assert.Equal(0x600u + NODE, sent[i].std_id);
+                string at = "request " + i + " (expected index " + table[i].ToString("X4") + ")";
+                ushort index = SdoIndex(sent[i]);
+                Assert.True(sent[i].std_id == 0x600u + NODE, at + " went to COB-ID " + sent[i].std_id.ToString("X3"));
                 // 0x40 is the SDO upload request.
-                Assert.Equal(0x40, sent[i].data[0]);
-                Assert.Equal(table[i], SdoIndex(sent[i]));
+                Assert.True(sent[i].data[0] == 0x40, at + " has command byte " + sent[i].data[0].ToString("X2"));
+                Assert.True(index == table[i], at + " asked for " + index.ToString("X4") + "; sent " + Describe(sent));
             }
 
             Assert.False(Info.isCfg);
@@ -282,7 +303,8 @@
                 Info.heart_beat_process();
                 Thread.Sleep(1);
             }
-            Assert.Empty(Queued());
+            List<CanData> polled = Queued();
+            Assert.True(polled.Count == 0, "cmdMode 1 still queued polls: " + Describe(polled));
 
             vsmd_information.cmdMode = 0;
             List<ushort> reads = new List<ushort>();
@@ -300,8 +322,13 @@
                 Thread.Sleep(1);
             }
             Assert.Equal(new ushort[] { 0x2000, 0x2001, 0x2002 }, reads);
-            // The 45 ms floor leaves slack under the 50 ms period for timer granularity.
-            Assert.True(times[0] >= 45 && times[1] - times[0] >= 45 && times[2] - times[1] >= 45);
+            // The 45 ms floor leaves slack under the 50 ms period for timer granularity; each gap is
+            // checked on its own so a failure names the early poll.
+            Assert.True(times[0] >= 45, "first poll came after " + times[0] + " ms, under the 45 ms floor");
+            Assert.True(times[1] - times[0] >= 45,
+                "second poll came " + (times[1] - times[0]) + " ms after the first, under the 45 ms floor");
+            Assert.True(times[2] - times[1] >= 45,
+                "third poll came " + (times[2] - times[1]) + " ms after the second, under the 45 ms floor");
 
             SdoReply(0x2000, Bits(-12.5f));
             // The unchecked cast sends -2000 as its two's-complement bits.
@@ -319,17 +346,22 @@
             Heartbeat(NODE);
             Thread.Sleep(1200);
             Heartbeat(NODE);
+            Stopwatch sinceLast = Stopwatch.StartNew();
             // The check falls about 1.3 s after the second heartbeat, so the drive must still be
             // listed.
             Thread.Sleep(1300);
+            long elapsed = sinceLast.ElapsedMilliseconds;
             Info.heart_beat_process();
-            Assert.Equal("VSMD1X7", Info.devInfo);
+            Assert.True(Info.devInfo == "VSMD1X7", "devInfo is " + (Info.devInfo ?? "null") + " only "
+                + elapsed + " ms after the last heartbeat, under the 2 s timeout");
 
             // By now about 2.2 s have passed since the last heartbeat, so the drive is dropped
             // even though more than 2 s passed since the first.
             Thread.Sleep(900);
+            elapsed = sinceLast.ElapsedMilliseconds;
             Info.heart_beat_process();
-            Assert.Null(Info.devInfo);
+            Assert.True(Info.devInfo == null, "drive still listed as " + Info.devInfo + " "
+                + elapsed + " ms after its last heartbeat");
         }
 
         [Fact]
